The rear-view mirror is tied to whichever car viewport 0 focuses on when the mirror starts. If the focus later moves to another car, the mirror keeps showing the view behind the first one. If the car's object is destroyed and replaced, the mirror stops working and the next visibility change fails.

The mirror should always belong to the car currently in focus, including a replacement object for the same car. While that car has no object, the mirror and its frame should stay hidden, then return by themselves under the usual visibility rules. A mirror showing another car's road misleads the player.

The mirror picks its car exactly once. `Start` asks the game master for the focus car of `VIEWPORT_IDX`, collects that car's mesh renderers into `m_car_graphics`, instantiates the rear camera and parents it to that car's transform. After that, the car index is a forgotten local. `Update` only calls `update_camera_view_permission`, which by its name and the header comment deals with the camera type and not with the car.

So the mirror is correct only for as long as the focus stays where it was at startup. Suppose `GetFocusCar` returns 0 in `Start` and 3 some time later. Under the present lines the rear camera is still a child of car 0, so the image shows the road behind car 0 while the player watches car 3. The renderers hidden during the rear pass are also those of car 0. With the new lines, the next `Update` sees that 3 differs from the mounted index 0, moves the camera under car 3 and collects car 3's renderers.

There is a second way to lose the mirror, and it comes from the parenting itself. The rear camera is a child of the car, so destroying the car's object destroys the camera with it. `update_vis` then assigns `m_rear_cam_obj.enabled` on a destroyed object, which Unity answers with an exception, and the image and frame lines after it never run. If the same index gets a fresh object, nothing builds a new camera for it. Whether the game really replaces car objects during a session I can only guess, but following the focus car properly means following its object as well as its number.

I therefore want to remember two things: the index the camera was mounted for, and the car object it sits on. Comparing the index catches a change of focus, and testing the object against null catches destruction, because Unity makes destroyed objects compare equal to null. With both in hand, `Update` needs only one `GetFocusCar` call per frame in the steady state and looks up the car object only when something has changed or is missing. Fetching the object every frame and comparing it would also work, but it repeats a provider lookup that almost never tells me anything new.

The mounting steps move out of `Start` into one method that both `Start` and the per-frame check use. It looks up the car, creates the camera if there is none, sets its parent, applies `camera_offset` and the half-turn, and gathers the renderers. The existing camera is reused when the focus merely moves, so anything attached to it, its render target included, carries over. Only when the camera has gone down with its car is a new one instantiated from `rear_view_mirror_prefab`, with the same clip planes and field of view as today.

An alternative is to leave the camera unparented and copy the car's position and rotation every frame. That would survive the destruction of a car, but it adds a dependency on update order: if the car moves after the copy, the mirror lags behind it. Parenting already gives exact motion for free, and the comment in `Start` names that as its reason. Keeping the parenting and rebuilding the camera when needed is the smaller risk.

The awkward case is a focus car that has no object at that moment, for instance between destruction and replacement. Leaving the camera on the previous car would put a wrong picture on screen, which is the very fault I am fixing. So a failed lookup clears `m_mounted_car`, and `update_vis` treats the absence of a mounted car as a reason to show nothing. Because `m_mounted_car` is then null, the check in `Update` tries again every frame until the car appears, and the mirror comes back without any input from the user.

This makes `update_vis` the right place for the new condition. Today `show` needs the user's wish, the overlay permission and a camera type other than first person. I add the mounted car as a fourth requirement. The rear camera stays on in first person even though the image is hidden, so that exception remains, but it too applies only while a car is mounted. The assignment to the camera gets a null test, since the camera may legitimately be absent while we wait.

As a concrete case, take a wanted and permitted mirror in a camera type other than first person, with car 0 in focus, and let car 0's object be destroyed and come back a few frames later. Under the present lines the next toggle throws at the `enabled` assignment. Under the new ones, `Update` finds `m_mounted_car` null, the lookup gives nothing, and `update_vis` turns off the image and the frame. When the new object exists, a fresh camera is mounted on it and the same call turns everything back on.

While the car is missing, `update_vis` runs every frame. It only writes the same values to the same three targets, so I accept that rather than keep one more flag for whether the hiding has already happened. In the ordinary frame, with an unchanged index and a live car, the new check returns early and `update_vis` is not called on its behalf. `Start` still does not call it either, so the state right after startup is what it is now.

Swapping `m_car_graphics` in the middle of a session deserves a thought, since those renderers are disabled while the rear camera renders and enabled again afterwards. `Update` runs outside rendering, so by the time of a swap the old car's meshes should already be visible again. I do not force them on during the switch, because that could override some other code that has hidden a car on purpose.

`OnDestroy` reads `m_rear_cam_obj.targetTexture` and would fail in the same way if the car goes first, which is quite possible when a scene is torn down. It gets the same null test. In that case the texture is not released there, which is no worse than today, when the exception prevents the release anyway.

The overlay code obtains the component and calls `ToggleMirror`, and neither the signature nor the meaning of that call changes. A toggle made while no car is available is still recorded and takes effect once the car is there. One thing still has to be checked: what `GetCarGameObject` does with an index it does not know. I rely on it returning null for a car without an object; if it throws instead, the waiting case needs another test before the lookup.

A test should pin down four things. After the focus index changes, the rear camera's parent is the new car and its local position equals `camera_offset`. After the car object is destroyed and replaced under the same index, a live camera sits on the replacement. While there is no object, the image and frame are off and `ToggleMirror` does not throw. And in first person with a mounted car, the camera is enabled while the image stays hidden.

@@ -1,8 +1,10 @@
 /*
- * Shows a rear-view mirror image for the focus car of viewport 0. Start instantiates a camera,
- * parents it to that car at an offset turned 180 degrees, and hooks global camera callbacks. Three
- * inputs decide visibility: overlay permission from StartTransition, the user's toggle, and the
- * camera type polled each Update. update_vis applies them to the camera, the RawImage and the
+ * Shows a rear-view mirror image for the focus car of viewport 0. A camera is parented to that car
+ * at an offset turned 180 degrees; Start mounts it and hooks global camera callbacks, and Update
+ * mounts it again when the focus moves to another car or the car's object is replaced. Four inputs
+ * decide visibility: overlay permission from StartTransition, the user's toggle, the camera type
+ * polled each Update, and whether the focus car has an object to carry the camera. update_vis
+ * applies them to the camera, the RawImage and the
  * frame. While the rear camera renders, tracked lights lose their shadows and the car's meshes are
  * hidden, then both are restored after rendering.
  */
@@ -25,6 +27,11 @@
     private RawImage m_image = null;
     private MeshRenderer[] m_car_graphics = null;
 
+    // The focus car the rear camera was last mounted for. The object is null while that car has
+    // none, and compares equal to null once it is destroyed.
+    private int m_mounted_car_idx;
+    private GameObject m_mounted_car = null;
+
     private PhysType.CameraTypeEnum m_focus_cam_type;
 
 	private bool m_mirror_is_permitted = false;
@@ -41,8 +48,7 @@
 	/// Returns every MeshRenderer under the first direct child that has its own MeshRenderer,
 	/// ignoring later children. Returns null if no child has one.
 	/// </summary>
-	private static MeshRenderer[] get_meshrenderers_for_car(int car_idx) {
-		GameObject car_inst = DORNEMEXPhysXProvider.GetGlobal().GetCarGameObject(car_idx);
+	private static MeshRenderer[] get_meshrenderers_for_car(GameObject car_inst) {
 		for (int ii = 0; ii < car_inst.transform.childCount; ++ii) {
 
 			GameObject go = car_inst.transform.GetChild(ii).gameObject;
@@ -67,20 +73,7 @@
 
 	private void Start() {
 	      	int car_idx = DORNEMEXGameMaster.GetGlobal().GetFocusCar(VIEWPORT_IDX);
-		m_car_graphics = get_meshrenderers_for_car(car_idx);
-
-		m_rear_cam_obj = Instantiate<Camera>(rear_view_mirror_prefab);
-		m_rear_cam_obj.farClipPlane = far_clip_plane;
-		m_rear_cam_obj.nearClipPlane = near_clip_plane;
-		m_rear_cam_obj.fieldOfView = fov;
-
-		// Parenting to the car keeps the mirror camera moving with it, and the 180-degree yaw
-		// below turns it to face backward.
-		m_rear_cam_obj.gameObject.transform.SetParent (DORNEMEXPhysXProvider.GetGlobal ().GetCarGameObject (car_idx).transform);
-		m_rear_cam_obj.gameObject.transform.localPosition = camera_offset;
-		m_rear_cam_obj.gameObject.transform.localRotation = Quaternion.identity;
-
-		m_rear_cam_obj.gameObject.transform.Rotate (new Vector3 (0, 180.0f, 0));
+		mount_on_car(car_idx);
 
 		m_image = GetComponent<RawImage>();
 		// The image and frame stay hidden until update_vis decides to show them.
@@ -100,15 +93,64 @@
 		TimeOfDayToggle.GetGlobal().Initialized += init_orig_light_shadows;
 	}
 
+	/// <summary>
+	/// Puts the rear camera on the given car and makes that car's meshes the ones hidden while it
+	/// renders. If the car has no object, nothing counts as mounted and update_mounted_car tries
+	/// again on the next Update.
+	/// </summary>
+	private void mount_on_car(int car_idx) {
+		m_mounted_car_idx = car_idx;
+		m_mounted_car = DORNEMEXPhysXProvider.GetGlobal().GetCarGameObject(car_idx);
+		if (m_mounted_car == null) {
+			m_car_graphics = null;
+			return;
+		}
+		m_car_graphics = get_meshrenderers_for_car(m_mounted_car);
+
+		// The camera is a child of its car, so it has to be created again if that car was destroyed.
+		if (m_rear_cam_obj == null) {
+			m_rear_cam_obj = Instantiate<Camera>(rear_view_mirror_prefab);
+			m_rear_cam_obj.farClipPlane = far_clip_plane;
+			m_rear_cam_obj.nearClipPlane = near_clip_plane;
+			m_rear_cam_obj.fieldOfView = fov;
+		}
+
+		// Parenting to the car keeps the mirror camera moving with it, and the 180-degree yaw
+		// below turns it to face backward.
+		Transform cam_transform = m_rear_cam_obj.gameObject.transform;
+		cam_transform.SetParent(m_mounted_car.transform);
+		cam_transform.localPosition = camera_offset;
+		cam_transform.localRotation = Quaternion.identity;
+		cam_transform.Rotate(new Vector3(0, 180.0f, 0));
+	}
+
+	/// <summary>
+	/// Mounts the rear camera again when the focus has moved to another car, or when the mounted
+	/// car's object is missing or destroyed.
+	/// </summary>
+	private void update_mounted_car() {
+		int car_idx = DORNEMEXGameMaster.GetGlobal().GetFocusCar(VIEWPORT_IDX);
+		if (car_idx == m_mounted_car_idx && m_mounted_car != null) {
+			return;
+		}
+		mount_on_car(car_idx);
+		update_vis();
+	}
+
 	private void update_vis() {
 		// In first person the image is never shown, yet the rear camera is still enabled.
 		bool is_valid_cam_type = (m_focus_cam_type != PhysType.CameraTypeEnum.CAMERA_FIRST);
 
+		//without a car to carry the rear camera there is no picture to show
+		bool is_mounted = (m_mounted_car != null);
+
 		//we never want to show when the mirror isn't fully on, or when the user wants it off
-		bool show = ((m_user_wants_mirror) && m_mirror_is_permitted && is_valid_cam_type);
-
-		//we want the rear view camera when (show) OR (is_first_person)
-		m_rear_cam_obj.enabled = (show || m_focus_cam_type == PhysType.CameraTypeEnum.CAMERA_FIRST);
+		bool show = ((m_user_wants_mirror) && m_mirror_is_permitted && is_valid_cam_type && is_mounted);
+
+		//we want the rear view camera when (show) OR (is_first_person), as long as it has a car
+		if (m_rear_cam_obj != null) {
+			m_rear_cam_obj.enabled = (is_mounted && (show || !is_valid_cam_type));
+		}
 
 		//we never want show to be true outside of fully on
 		m_image.enabled = show;
@@ -128,8 +170,9 @@
 		Camera.onPreCull -= on_pre_cull;
 		Camera.onPostRender -= on_post_render;
 
-		// Frees the GPU memory behind the rear camera's render texture, if it has one.
-		if (m_rear_cam_obj.targetTexture != null) {
+		// Frees the GPU memory behind the rear camera's render texture, if it has one. The camera
+		// itself may already be gone together with its car.
+		if (m_rear_cam_obj != null && m_rear_cam_obj.targetTexture != null) {
 			m_rear_cam_obj.targetTexture.Release();
 		}
 	}
@@ -195,6 +238,7 @@
 	}
 
 	private void Update() {
+		update_mounted_car();
 		update_camera_view_permission();
 	}
 }
